When a container line fails its checks, the error does not say enough to fix the file. A bad preceding line is answered with 18000 only, although several other lines are accepted there. A bad following line names no codes at all, and a wrong parent is not identified. The errors should state the codes accepted before or after the line and the code actually found. Which files pass or fail must not change, and the current wording should stay at the start of each message.

The check for this line has three ways to fail, and each knows more than it tells. The previous-line check tests ctx.Previous against six codes, yet its error appends only codigoDefault, which is 18000. That is misleading for a line that repeats: someone whose second container follows the wrong record is told about 18000, when 18100, 18110, 18123 or 18126 would have been just as good. The next-line check returns msgFailedLineOptionalNext on its own, so neither the accepted codes nor the offending one appear. The father check names the code it wants but not the parent it got.

Everything needed is already at hand when each error is built. The variable code holds the very list that was just searched, so I can print that list with its semicolons turned into commas. Writing the codes out a second time in a message would let the text drift from the rule. For the previous-line error this makes codigoDefault unnecessary, because the list itself starts with 18000. The old text therefore remains the beginning of the new one, which helps anything that looks at how a message starts. A consumer comparing the whole text would notice the difference; whether one exists still has to be checked.

I could put the wider wording into the shared messages in InterpreterHelper, but other interpreters probably use those too, and their texts would change along with this one. Two small private methods here keep the effect local: one formats the accepted list, the other the code found. The added words are in Portuguese, in line with the comments around the checks and probably with the existing messages.

Take a container whose previous line is 18120. Assuming each constant holds the number in its name, the present error is the msgFailedLinePrevious text followed by 18000. The new one is the same text followed by "18000, 18050, 18100, 18110, 18123, 18126 (encontrado: 18120)". If the next line is an unaccepted code such as 18050, the present error is the bare msgFailedLineOptionalNext text; the new one continues with " Esperado: ", the accepted codes and "(encontrado: 18050)".

The father check needs some care, since it fails both when Parent is null and when Parent has another LineNumber. Only the second case has something to report, so with no parent the message stays exactly as it is. For the sequence checks an empty value never reaches the error, because IndexOf of an empty string is 0, so the found code there is never blank. The conditions themselves are untouched, so the same inputs are accepted and refused as before, and the line number and the other TransformError arguments keep their values.

A test should pin down the full previous-line text for one refused code, and that the next-line error carries both the accepted list and the refused code. It should cover the father error with a wrong parent and with none, the latter keeping today's text. One accepted sequence should still return null.

@@ -21,17 +21,22 @@
             //Recebe o pai atrelado ao nó processado atual e verifica se o pai foi processado antes.
             if (ctx.NodeCheck.Parent == null || ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(_CodigoPAI))
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", String.Format(InterpreterHelper.msgMissingFather, _CodigoPAI));
+                string mensagemPai = String.Format(InterpreterHelper.msgMissingFather, _CodigoPAI);
+                if (ctx.NodeCheck.Parent != null)
+                {
+                    mensagemPai += DescribeFound(Convert.ToString(ctx.NodeCheck.Parent.LineNumber));
+                }
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", mensagemPai);
             }
             #endregion
 
             #region Previous
             //Verifica se o elemento processado antes deste deveria ser processado ou não
             string code = _18000 + ";" + _18050 + ";" + _18100 + ";" + _18110 + ";" + _18123 + ";" + _18126;
-            string codigoDefault = _18000;
             if (code.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLinePrevious + codigoDefault);
+                string mensagemAnterior = InterpreterHelper.msgFailedLinePrevious + DescribeAccepted(code) + DescribeFound(ctx.Previous);
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", mensagemAnterior);
             }
             #endregion
 
@@ -42,10 +47,27 @@
             // directly follow a <detCont>. An empty Next passes, since IndexOf("") is 0.
             if (code.IndexOf(ctx.Next) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", InterpreterHelper.msgFailedLineOptionalNext);
+                string mensagemProxima = InterpreterHelper.msgFailedLineOptionalNext + " Esperado: " + DescribeAccepted(code) + DescribeFound(ctx.Next);
+                return new TransformError(ctx.ActualLine + 1, _LeiauteCode, _RegraTEXT, "", mensagemProxima);
             }
             #endregion
             return null;
         }
+
+        /// <summary>
+        /// Formats a semicolon separated list of line codes for an error message.
+        /// </summary>
+        private static string DescribeAccepted(string codes)
+        {
+            return codes.Replace(";", ", ");
+        }
+
+        /// <summary>
+        /// Formats the line code that was found in place of an accepted one.
+        /// </summary>
+        private static string DescribeFound(string found)
+        {
+            return " (encontrado: " + found + ")";
+        }
     }
 }
